The buy/sell volume indicator only plots buy volume and sell volume as two separate histograms. To see which side dominated a bar, you have to compare the two bars by eye. Please add a net volume histogram (buy minus sell) to the indicator. It should be kept current as new candles arrive, the same way the existing two lines are.

Today `Init` builds two `SettingLines`, "VolBuy" and "VolSell", both histograms. `Calculation` loops over the lines and, by `NameLineForControl`, copies `seriesPrice.VolBuy` or `seriesPrice.VolSell` into `line.PriceSeriesSource` incrementally. It starts at the last stored index so that the still-forming bar is rewritten, then appends newer bars. Any line with another `NameLineForControl` is skipped. So there is no way to get buy-minus-sell from this indicator. That net figure is usually what people want when reading order flow, and both inputs are already in the series.

I will add a third histogram line with `NameLineForControl` "VolDelta" in `Init`. I will also add a matching branch in `Calculation` that stores `VolBuy[i] - VolSell[i]`. The code itself suggests another route: let the two existing lines carry signed values, for example by negating sell. I reject that because it changes what the "VolBuy" and "VolSell" lines produce today. Existing callers pass exactly those two lines and expect the raw copies. A separate line keeps those results untouched. The control string is the contract `Calculation` dispatches on, so I give the new line its own string and mention it in a comment next to it. I reuse the `volBuy` local in `Init` as the existing code already does for the sell line. I also fix the header comment, which would otherwise still say the indicator has two lines.

The delta branch follows the same incremental rule as the others. It starts at `Count - 1`, clamps to 0 for an empty line, overwrites the last stored index and appends the rest. The one new edge case is that the two source lists might differ in length for a moment. Indexing both up to `VolBuy.Count` could then throw. So the loop bound is `Math.Min` of the two counts, and a bar missing on one side is picked up on the next call through the overwrite-last rule. `System` is already imported, so `Math` needs no new using. The subtraction has the same element type as the values the existing branches assign, so the store stays type-compatible.

For example, take VolBuy [5, 7] and VolSell [3, 9]. Today a "VolDelta" line would be skipped and stay empty. With the change it becomes [2, -2]. Now suppose the delta line already holds one value and the series has VolBuy of length 3 but VolSell of length 2. The count is 2, so index 0 is rewritten and index 1 is appended, and the third buy bar waits for its sell counterpart.

Callers that pass only the buy and sell lines get exactly what they get now, because the new branch only reacts to "VolDelta". An indicator created fresh through `Init` now carries three lines. Saved indicators restore their stored `LinesIndicators` list unchanged and simply have no delta line. A test should pass a "VolDelta" line alongside the other two and check the values [2, -2] for the example above. It should also check that a second call after one more candle rewrites the last value and appends, and that unequal list lengths do not throw.

@@ -1,5 +1,6 @@
 /*
- * Mirrors the candle series' buy and sell volumes into two histogram lines. Calculation picks the
+ * Mirrors the candle series' buy and sell volumes into two histogram lines and adds a third one with
+ * their difference (buy minus sell). Calculation picks the
  * source list for each line by its NameLineForControl and copies values incrementally: it rewrites
  * the last stored bar and appends any newer ones.
  */
@@ -58,6 +59,18 @@
 			};
 			LinesIndicators.Add(volBuy);
 
+			// Net volume (buy minus sell); Calculation relies on NameLineForControl "VolDelta".
+			volBuy = new SettingLines
+			{
+				NameLine = "VolDelta",
+				TypeLine = EnumTypeLine.Histogram,
+				Width = 2,
+				IsUseColorForHisogram = true,
+				ArgbLine = Color.SteelBlue.ToArgb(),
+				NameLineForControl = "VolDelta"
+			};
+			LinesIndicators.Add(volBuy);
+
 		}
 		/// <summary>
 		/// Рассчитать индикатор
@@ -105,6 +118,24 @@
 							line.PriceSeriesSource.Add(seriesPrice.VolSell[i]);
 					}
 				}
+
+				// Net volume per bar: VolBuy minus VolSell, copied with the same incremental rule.
+				// Only bars present in both source lists are used.
+				if (line.NameLineForControl == "VolDelta")
+				{
+					int start = line.PriceSeriesSource.Count - 1;
+					if (start < 0)
+						start = 0;
+
+					int count = Math.Min(seriesPrice.VolBuy.Count, seriesPrice.VolSell.Count);
+					for (int i = start; i < count; i++)
+					{
+						if (line.PriceSeriesSource.Count - 1 == i)
+							line.PriceSeriesSource[i] = (seriesPrice.VolBuy[i] - seriesPrice.VolSell[i]);
+						else
+							line.PriceSeriesSource.Add(seriesPrice.VolBuy[i] - seriesPrice.VolSell[i]);
+					}
+				}
 			}
 		}
 
